The helper builds software version strings such as "-" for an unknown version and "Testing 2.5" for a testing build, but `compareVersion` cannot compare them. Both make it throw FormatException, so a caller asking "is this firmware newer?" fails for exactly the devices where the answer matters.

Comparison should accept every version string this class produces. An unknown version should rank below any real one, and a testing build should rank below the release with the same numbers. It should also be possible to compare two devices' version messages directly, with two testing builds of the same line ordered by their build time.

Today `getSoftwareVersionString` has four outcomes. It gives "-" when major, minor and patch are all 0xFFFF. It also gives "-" when every version and timestamp field is zero. It gives "Testing major.minor" when patch is 0xFFFF but major and minor are not both 0xFFFF, and "major.minor.patch" otherwise. `compareVersion` returns 0 early if the two strings are equal. Otherwise it splits both on '.' and feeds each piece to `Convert.ToInt32`. So the class can produce strings that its own comparison rejects. "-" splits into one piece "-" and throws. "Testing 2.5" splits into "Testing 2" and "5", and the first piece throws. The doc comment admits this for the testing case, but that is a description of the gap, not a reason to keep it.

The cause is that producer and consumer never agree on anything. The marker text lives as bare literals inside `getSoftwareVersionString`, and `compareVersion` knows nothing about it. I want one private definition of the unknown marker "-" and of the prefix "Testing ", used both where the strings are built and where they are read back. If someone later changes the wording in one place, the comparison follows automatically. The date string also uses "-" for its unknown case, but that is a date, not a version, and it never reaches `compareVersion`, so I leave it on its literal.

For the ordering, an unknown version should rank below every real version, and two unknowns are equal. The early `v1 == v2` check already covers two identical "-" strings. I add an explicit rule so that a stray space around the marker does not change the answer. "Unknown is oldest" is the answer that makes an update decision safe: a device that reports no usable version is offered any real firmware.

A testing build is harder. "Testing 2.5" has a patch of 0xFFFF on the wire, so one could argue it is newer than any 2.5.x. But it is a development build of the 2.5 line, and ranking it above every release of that line would make update logic treat real releases as downgrades. I compare the numeric parts after stripping the prefix, with the existing rule that a missing part counts as 0. Only when the numbers tie does the testing flag decide, and then the testing build ranks below. So "Testing 2.5" against "2.5.0" gives parts [2,5] against [2,5,0]. These tie, so the result is -1, where today it throws FormatException. Against "2.4.9" the second part 5 beats 4 and the result is 1. Against "2.5.1" the third part, 0 against 1, gives -1 before the testing flag is even consulted.

I keep the existing behaviour for anything else. A genuinely malformed string such as "abc" or "1.x" still reaches `Convert.ToInt32` and still throws FormatException. Widening the rules to swallow arbitrary garbage would hide real errors. The empty string also still throws, because `Convert.ToInt32("")` is a FormatException. I do not fold it into "unknown", since this class never produces an empty version string. Null handling stays as it is. Two nulls are equal through the `==` check. One null used to fail with a NullReferenceException at `Split` and now fails with one at `Trim`, the same exception type.

Recognising the prefix needs an exact, culture-independent test. I use `StartsWith` with `StringComparison.Ordinal`, then `Substring` by the prefix length. The prefix includes its trailing space, so the remainder "2.5" splits cleanly. Leading or trailing whitespace around numeric parts is already tolerated by `Convert.ToInt32`, so I do not trim the parts.

The second half of the need is comparing devices rather than strings. Two testing builds of 2.5 produce the identical string "Testing 2.5", so a string comparison must call them equal. Yet they are distinct builds, and the version message carries the build time that tells them apart. I add a message-level comparison. It builds both software version strings through `getSoftwareVersionString` and runs them through `compareVersion`, so it inherits every rule above. Only when that ties and both strings carry the testing prefix does it fall back to build time.

The testing check is on the strings, not on `patch == 0xFFFF`. An all-0xFFFF message renders as "-" and also has patch 0xFFFF. Two unknown devices should compare equal, not be ordered by whatever their timestamp bytes hold.

For the build time I considered `getSoftwareTimestampString`. Its comment already says the stamp sorts as a string in time order, but only for four-digit years. A year of 0xFFFF renders as five digits, which breaks the fixed-width assumption. Comparing the fields directly avoids that. I compare year, then month, day, hour and minute with each field's own `CompareTo`, so I do not depend on whether those fields are byte, ushort or something wider. I then normalise with `Math.Sign`, so the result is 1, -1 or 0 like `compareVersion`.

As an example, take two messages with major 2, minor 5, patch 0xFFFF. One is stamped 2024-03-01 10:00 and the other 2024-03-02 09:00. Both render "Testing 2.5", so `compareVersion` returns 0. Year and month tie, day 1 against 2 gives -1, and the message comparison returns -1. Two release messages 2.5.1 and 2.5.1 with different stamps compare equal, because a release is identified by its numbers. The message comparison does not touch the timestamps in that case.

Several comments become false or incomplete and need mending. The file header says the class compares dotted version strings, and it now also compares version messages. The `compareVersion` summary says the testing form throws, and it now names the accepted forms and their ranking. The comment inside `getSoftwareVersionString` stays true, because the rendered strings do not change at all. Routing the literals through the shared definitions keeps "-" and "Testing " character for character the same, so nothing a caller displays shifts.

A caller that passes two plain dotted strings gets exactly what it gets today. The loop is untouched, and the two added checks never fire for such input. A caller that passes "-" or a testing string gets a result instead of an exception. That difference is the point of the task. The serial, date and timestamp getters and the fixed-value getters are not involved.

Tests should pin down several cases:
"-" against "1.0" gives -1, and the reverse gives 1.
"-" against " - " gives 0.
"Testing 2.5" against "2.5", "2.5.0", "2.5.1" and "2.4.9" gives -1, -1, -1 and 1.
"Testing 2.5" against "Testing 2.6" gives -1.
"1.x" still throws FormatException.
On messages, two testing builds ordered by day and by minute compare correctly. Two all-0xFFFF messages with different timestamps compare as 0. Two identical releases with different timestamps also compare as 0.

@@ -1,8 +1,8 @@
 /*
  * Turns a BootloaderVersionMessage into display strings for the serial number, hardware,
- * bootloader and software versions and build time, and compares dotted version strings. Several
- * methods ignore their argument and return fixed values: the file names, page size, device name
- * and empty IDs.
+ * bootloader and software versions and build time, and compares version strings (including the
+ * "-" and "Testing" forms built here) and version messages. Several methods ignore their argument
+ * and return fixed values: the file names, page size, device name and empty IDs.
  */
 using R3X_Dispatcher.communication.messages;
 using System;
@@ -11,6 +11,11 @@
 {
     public class VersionHelper
     {
+        // Markers shared by getSoftwareVersionString, which writes them, and compareVersion,
+        // which reads them back, so the two cannot drift apart.
+        private const string UNKNOWN_VERSION = "-";
+        private const string TESTING_PREFIX = "Testing ";
+
         public static string getDeviceSerialString(BootloaderVersionMessage version)
         {
             // Eight uppercase hex digits, zero-padded, so 255 gives "000000FF".
@@ -67,15 +72,15 @@
             // "2.5.1" style.
             if((version.major == 0xFFFF) && (version.minor == 0xFFFF) && (version.patch == 0xFFFF))
             {
-                ret = "-";
+                ret = UNKNOWN_VERSION;
             } else if ((version.major == 0x00) && (version.minor == 0x00) && (version.patch == 0x00) &&
                 (version.timestamp_year == 0x00) && (version.timestamp_month == 0x00) && (version.timestamp_day == 0x00) && (version.timestamp_hour == 0x00) && (version.timestamp_minute == 0x00))
             {
-                ret = "-";
+                ret = UNKNOWN_VERSION;
             }
             else if (version.patch == 0xFFFF)
             {
-                ret = "Testing " + version.major.ToString() + "." + version.minor.ToString();
+                ret = TESTING_PREFIX + version.major.ToString() + "." + version.minor.ToString();
             } else
             {
                 ret = version.major.ToString() + "." + version.minor.ToString() + "." + version.patch.ToString();
@@ -109,9 +114,67 @@
         }
 
         /// <summary>
+        /// Compares the software versions of two devices the same way compareVersion compares
+        /// their version strings. When both are testing builds of the same major.minor, the later
+        /// build time ranks higher. Returns 1, -1 or 0.
+        /// </summary>
+        public static int compareSoftwareVersion(BootloaderVersionMessage v1, BootloaderVersionMessage v2)
+        {
+            string s1 = getSoftwareVersionString(v1);
+            string s2 = getSoftwareVersionString(v2);
+            int ret = compareVersion(s1, s2);
+            if ((ret == 0) && isTestingVersion(s1) && isTestingVersion(s2))
+            {
+                ret = compareBuildTime(v1, v2);
+            }
+            return ret;
+        }
+
+        private static int compareBuildTime(BootloaderVersionMessage v1, BootloaderVersionMessage v2)
+        {
+            // Field by field rather than through getSoftwareTimestampString, which only sorts
+            // correctly while every year has four digits.
+            int ret = v1.timestamp_year.CompareTo(v2.timestamp_year);
+            if (ret == 0)
+            {
+                ret = v1.timestamp_month.CompareTo(v2.timestamp_month);
+            }
+            if (ret == 0)
+            {
+                ret = v1.timestamp_day.CompareTo(v2.timestamp_day);
+            }
+            if (ret == 0)
+            {
+                ret = v1.timestamp_hour.CompareTo(v2.timestamp_hour);
+            }
+            if (ret == 0)
+            {
+                ret = v1.timestamp_minute.CompareTo(v2.timestamp_minute);
+            }
+            return Math.Sign(ret);
+        }
+
+        private static bool isUnknownVersion(string v)
+        {
+            return v.Trim() == UNKNOWN_VERSION;
+        }
+
+        private static bool isTestingVersion(string v)
+        {
+            return v.StartsWith(TESTING_PREFIX, StringComparison.Ordinal);
+        }
+
+        private static string stripTestingPrefix(string v)
+        {
+            return isTestingVersion(v) ? v.Substring(TESTING_PREFIX.Length) : v;
+        }
+
+        /// <summary>
         /// Returns 1, -1 or 0 by comparing numeric parts from left to right. A missing part counts
-        /// as 0, so "1.2" equals "1.2.0", and "1.10" ranks above "1.9". A non-numeric part, such as
-        /// the first part of "Testing 2.5", makes Convert.ToInt32 throw FormatException.
+        /// as 0, so "1.2" equals "1.2.0", and "1.10" ranks above "1.9". Accepts the strings that
+        /// getSoftwareVersionString produces: "-" ranks below every real version, and "Testing 2.5"
+        /// compares by its numbers but ranks below "2.5" or "2.5.0". Any other non-numeric part
+        /// makes Convert.ToInt32 throw FormatException.
         /// </summary>
         public static int compareVersion(string v1, string v2)
         {
@@ -119,8 +182,17 @@
             {
                 return 0;
             }
-            string[] v1S = v1.Split('.');
-            string[] v2S = v2.Split('.');
+            bool v1Unknown = isUnknownVersion(v1);
+            bool v2Unknown = isUnknownVersion(v2);
+            if (v1Unknown || v2Unknown)
+            {
+                // An unknown version ranks below every real one; two unknowns are equal.
+                return v1Unknown == v2Unknown ? 0 : (v1Unknown ? -1 : 1);
+            }
+            bool v1Testing = isTestingVersion(v1);
+            bool v2Testing = isTestingVersion(v2);
+            string[] v1S = stripTestingPrefix(v1).Split('.');
+            string[] v2S = stripTestingPrefix(v2).Split('.');
             for (int i = 0; i < Math.Max(v1S.Length, v2S.Length); i++)
             {
                 
@@ -136,6 +208,11 @@
                     return -1;
                 }
             }
+            // Same numbers: a testing build ranks below the release it leads up to.
+            if (v1Testing != v2Testing)
+            {
+                return v1Testing ? -1 : 1;
+            }
             return 0;
             
         }
